Saving a large history list opens a progress popup, but the popup closes before the document is written, so the user gets no feedback during the write. For Save and SaveAll it should stay up until the write has finished. For SaveAs it should still close before the document's own save-as step starts. However a save ends, including with an exception, no popup it opened may be left behind. The code hosting the view should also be able to choose the list size above which the popup appears. The default stays at 100 items, and negative sizes are rejected.

The three save commands share one case in `MenuCommand`. It calls `BeginSaveProgress`, then `UpdateData`, then `CanSaveAs` or `CanSave` depending on the command. If the check passes, the first statement in the branch is `EndSaveProgress`, and only after it does `this.document.SaveAs` or `this.document.Save` run. The popup therefore covers the preparation and the check, but never the write. Its text is `StringTable.OpenDocEngPasswordDlg_SavingDocMsg`, which by its name announces that a document is being saved, so it disappears just as that becomes true.

Take a list of 250 items and the command "Save". Today the popup starts, pending edits are pushed, `CanSave` returns true, the popup closes, and `document.Save` runs with nothing on screen. With the new order the popup starts at the same point, but it closes only once `document.Save` has returned. The user then sees one continuous indication instead of one that stops early and leaves the editor looking idle or frozen.

The second weakness is how the popup is closed. `BeginSaveProgress` opens it when `HistoryItems.Count > 100`, and `EndSaveProgress` evaluates the same condition again later. Between the two calls `UpdateData` runs, and since it pushes pending edits into the item list, it can probably change the count. If the list has 101 items at the start and 100 afterwards, the popup is opened and never closed. If it goes from 100 to 101, `ProgressBarPopup.Close` is called for a popup that this save never opened.

Keeping the popup up for longer makes that mismatch matter more, so I want closing to depend on what actually happened. A private flag, `saveProgressShown`, is set right after `ProgressBarPopup.Start` and cleared when the popup is closed. `EndSaveProgress` then looks only at the flag. In the 101 to 100 case the popup is closed, and in the 100 to 101 case `Close` is not called at all. The old null test on `HistoryItems` in `EndSaveProgress` is no longer needed, because that method stops reading the list.

Exceptions are the other way a popup can be stranded. Today an exception from `UpdateData` or from the check skips both calls to `EndSaveProgress`. Once the write sits under the popup too, a failing write would join them. I therefore put the whole sequence in a `try` block with `EndSaveProgress` in `finally`. The exception still propagates to the caller as it does now; the only difference is that the popup is gone when it arrives. A refused save leaves through the same `finally`, so the separate `else` branch that existed only to close the popup has no remaining purpose.

I move the sequence into its own method, `SaveWithProgress`, which returns whether the document was written. Wrapping the existing case body in a `try` would also work, but it would pull the timestamp format update and the clearing of the undo history under the popup. Those steps belong to a completed save and do not need the indicator. With a boolean result, the case keeps its shape: the body of the `if` still runs only after a successful write, and it still starts after the popup has closed.

SaveAs deserves different treatment. `document.SaveAs` probably asks the user for a new name, and a progress popup over a name prompt would be a nuisance. For that command I keep the present order and close the popup just before calling `document.SaveAs`. The call in `finally` then finds the flag already cleared and does nothing, which is why `EndSaveProgress` has to be safe to call twice.

The fixed limit of 100 is the remaining gap. How long a save takes depends on more than the number of rows, for instance on where the document is stored and how slow the check is, so one number cannot suit every host. `HistoryDock` creates the view itself and passes commands on to it, so a settable property on the view is enough for it to choose another size. I prefer this to an extra parameter on `MenuCommand`, because that method takes a command string, and the limit is a trait of the view, not of one command.

The property `SaveProgressThreshold` starts at 100 and the comparison stays strictly greater, so a host that never sets it gets the popup for the same list sizes as before. With a value of 20, a list of 40 items shows the popup where today it shows none. Zero shows it for any list that is not empty, and a very large value in effect switches it off. A negative value would open the popup even for an empty list, which is never useful, so the setter throws `ArgumentOutOfRangeException`.

The size is still judged when the save begins, before `UpdateData`. A list that crosses the limit only through its pending edits gets no popup for that save. I considered testing again after `UpdateData`, but a single item around the limit makes no noticeable difference to the user, and a second test would complicate a sequence I am trying to make predictable.

One point has to be checked outside this class: whether `document.Save` ever opens a dialog or uses `ProgressBarPopup` itself. If it prompts, the prompt would now appear while the popup is up, as any prompt raised by the save check already does. If it closes the shared popup on its own, the later `Close` would be a second one, so I want to confirm that this is harmless.

Tests should pin down the order of calls with a recording popup and document. Save with 101 items must give start, write, close; Save with 100 items must never touch the popup; SaveAs above the limit must close before the write. A refused save and a write that throws must both end with the popup closed, and the exception must reach the caller. A list that shrinks from 101 to 100 during `UpdateData` must still have its popup closed. For the property, a new view should report 100, and setting -1 should throw and leave the previous value in place.

@@ -1,6 +1,6 @@
 /*
  * Runs the editor's menu commands for a history document. A save command shows a progress popup
- * for large lists, pushes pending edits into the item list, checks whether saving is allowed,
+ * for lists over a settable size, pushes pending edits into the item list, checks the save,
  * writes the document, notifies the hosting dock and clears undo history. Other commands call
  * their own handlers. Every command ends by removing filtered items and committing the pending
  * item. Helper methods find the tags that items reference and compare them, and a document's table
@@ -32,28 +32,38 @@
     /// </summary>
     public partial class HistoryView : System.Windows.Controls.ScrollViewer
     {
+		private int saveProgressThreshold = 100;
+
+		// True while a popup opened by this view is up, so that closing it does not depend on the
+		// item count, which pending edits may change during the save.
+		private bool saveProgressShown;
+
+		/// <summary>
+		/// Gets or sets the item count that a list must exceed before saving it shows the progress
+		/// popup. Zero shows the popup for every list that is not empty.
+		/// </summary>
+		public int SaveProgressThreshold
+		{
+			get { return this.saveProgressThreshold; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.saveProgressThreshold = value;
+			}
+		}
+
 		public void MenuCommand(string cmd)
 		{
 			switch (cmd) {
 				case "SaveAs":
 				case "Save":
 				case "SaveAll":
-					// The popup is started here before the save check runs, so each branch below
-					// closes it again.
-					BeginSaveProgress();
-					UpdateData();
-					if (cmd == "SaveAs" ? CanSaveAs() : CanSave())
+					// The progress popup is opened and closed inside this call, so it is gone
+					// again before the steps below run.
+					if (SaveWithProgress(cmd == "SaveAs"))
 					{
-						EndSaveProgress();
-						if (cmd == "SaveAs")
-						{
-							this.document.SaveAs(this.HistoryItems);
-						}
-						else
-						{
-							this.document.Save(this.HistoryItems);
-						}
-
 						// After a save, the default item's timestamp format index becomes the
 						// view's current one.
 						if (this.document.DefaultItem != null)
@@ -79,10 +89,6 @@
 						// refused save keeps them.
 						this.undoRedoHistory.Clear();
 					}
-					else
-					{
-						EndSaveProgress();
-					}
 					break;
 
 				case "Redo":
@@ -108,6 +114,34 @@
 			// This runs after every command, including unknown ones that match no case.
 			RemoveFilteredItems();
 			TryCommitItem(null);
+		}
+
+		// Returns true when the document was written and false when the save was refused.
+		private bool SaveWithProgress(bool saveAs)
+		{
+			BeginSaveProgress();
+			try
+			{
+				UpdateData();
+				if (!(saveAs ? CanSaveAs() : CanSave()))
+					return false;
+
+				if (saveAs)
+				{
+					// Saving as may ask the user for a name, so the popup must not be in the way.
+					EndSaveProgress();
+					this.document.SaveAs(this.HistoryItems);
+				}
+				else
+				{
+					this.document.Save(this.HistoryItems);
+				}
+				return true;
+			}
+			finally
+			{
+				EndSaveProgress();
+			}
 		}
 
 		private List<ITag> CollectTags(List<HistoryItem> items)
@@ -222,23 +256,22 @@
 
 		private void BeginSaveProgress()
 		{
-			// The popup appears only for more than 100 items, and EndSaveProgress closes it under
-			// the same count check.
-			if (HistoryItems.Count > 100)
+			// The popup appears only for more items than the threshold, and EndSaveProgress closes
+			// it only if it was opened here.
+			if (HistoryItems.Count > this.saveProgressThreshold)
 			{
 				ProgressBarPopup.Start(StringTable.OpenDocEngPasswordDlg_SavingDocMsg, 0d, 0d, true);
+				this.saveProgressShown = true;
 			}
 		}
 
 		private void EndSaveProgress()
 		{
-			if (this.HistoryItems == null)
+			if (!this.saveProgressShown)
 				return;
 
-			if (HistoryItems.Count > 100)
-			{
-				ProgressBarPopup.Close();
-			}
+			this.saveProgressShown = false;
+			ProgressBarPopup.Close();
 		}
     }
 }
